When inserting columns in a kw or stn design, the tool alone decides on which side of the column under the mouse they go: left of an L1 column, right of any other. A design that begins with an L2 column therefore cannot be extended at its left edge, and one that ends with an L1 column cannot be extended at its right edge.

Let the user ask for a side with the L and R keys, and press the same key again to return to today's rule. An L1/L2 pair must never be torn apart, and nothing changes until a key is pressed.

The side of an insert in this tool comes from one comparison at the end of GetInsertDirection. It reads the knitting layer of the column at the validated mouse index and returns Left when that layer is KwLayer.L1 and Right in every other case. The user has no say in it, and HandleHotKey offers nothing of its own: the override only passes the key on to the base class.

For a regular design this rule is a good one. With columns L1 L2 L1 L2, pointing at index 1 gives Right and pointing at index 2 gives Left, and both name the same gap between two pairs. Every gap between pairs can be reached, as can both outer edges, and the gap inside a pair can never be hit by accident.

The trouble starts when the columns do not begin with L1 or do not end with L2. Take L2 L1 L2 L1. Index 0 is not L1, so the answer is Right and the space before the first column is out of reach. Index 3 is L1, so the answer is Left and the space after the last column is out of reach too. No other column in the design points at those two places either, so with this tool they cannot be addressed at all.

One tempting fix is to treat the outermost columns specially and always send the insert outwards there. I decide against it because it changes what an existing click does without the user asking: index 0 in my example would switch from Right to Left. A user who is used to the present behaviour would get columns in a different place. An explicit choice leaves the default alone and also covers irregular stretches in the middle of a design.

The opposite extreme is to let the user force a side unconditionally. That is simple, but it makes the L1/L2 gap inside a pair reachable, which is exactly what the present rule avoids. A preference left on Left would then split a pair as soon as the mouse passed over an ordinary L2 column. So I treat the request as a preference: it is honoured wherever it keeps the pairs whole, and otherwise the layer rule decides as it does today.

That needs a definition of a pair that agrees with the existing rule. The rule distinguishes only L1 from everything else, so I do the same: a gap lies inside a pair when the column on its left is L1 and the column on its right exists and is not L1. At the outer edges one of the two columns is missing, so there is no pair to split and the preference wins.

Falling back to the layer rule is always safe under that definition. It answers Left only when the column under the mouse is L1, so the right neighbour of the gap is L1. It answers Right only when that column is not L1, so the left neighbour of the gap is not L1. Neither can be the inside of a pair, and the fallback needs no second check.

Working through L2 L1 L2 L1 with the preference on Left: index 0 has nothing before it, so the result is Left instead of Right. Index 2 has an L1 before it and is itself L2, so Left would split a pair and the result stays Right. With the preference on Right, index 3 has no column after it and the result becomes Right instead of Left, while index 1 is an L1 followed by an L2 and keeps Left.

The check looks at a neighbouring column, which the present code never does. For the left side I stop before asking for a negative index. For the right side of the last column I ask GetColumnByIndex for an index one past the end. The existing lookup already uses a null-conditional access on its result, so a missing column probably comes back as null, but it still has to be checked that it does not throw for that index.

The choice itself is a property with three values, the layer rule being the default, so a freshly built tool answers as before. The base HandleHotKey is asked first, and a key it handles keeps its meaning. Only a plain L or R without modifiers is taken after that. Whether another part of the views already reacts to those letters when the tool declines them has to be checked, because the tool now reports them as handled.

A toggle on a key has two classic traps. If the handler is also called on key release, one press would switch the preference on and straight off again, so I act only while the key is down. If the key is held, the repeated events would make the preference flicker, so a repeat counts as handled but changes nothing. Pressing the other letter switches directly to that side without passing through the default.

I leave the case of the mouse outside the columns as it is: a negative unvalidated index still returns the InsertDirection last stored on the business view model. There is no column there to which a side could refer. The consequence is that a preference set while the mouse is outside takes effect only once the mouse is over a column again.

The key press only stores the preference and does not redraw anything itself. The base class probably asks for the direction again on the next mouse move, and that is when the preview would follow. It is worth trying a click directly after the key press without moving the mouse. The controller for the drawing tools holds this tool in a field, so the preference probably survives switching to another tool and back, which I find acceptable because the same key switches it off.

Tests should pin the default first: with no preference, L1 gives Left and anything else gives Right. Then come the four cases from my example, two where the preference wins at an edge and two where the pair is protected. An L1 followed by another L1 is a useful extra, since a Right preference should win there. For the keys, I would cover pressing L twice, pressing L and then R, a repeated event, and a letter combined with a modifier.

@@ -16,9 +16,36 @@
     /// <summary>
     /// This class handles the drawing of columns (needles)
     /// in the drawing area of a raster view of kw- and stn- designs.
+    /// The insert side follows the layer of the column under the mouse, unless the user
+    /// prefers a side with the hotkeys L (left) or R (right).
     /// </summary>
     public class DrawingToolInsertColumnsKw : DrawingToolInsertColumns
     {
+        #region Public Types
+
+        /// <summary>
+        /// The side of the column under the mouse on which the user prefers to insert.
+        /// </summary>
+        public enum PreferredInsertSideKind
+        {
+            /// <summary>
+            /// No preference; the layer of the column decides.
+            /// </summary>
+            ColumnLayer,
+
+            /// <summary>
+            /// Insert to the left of the column where this keeps the column pairs whole.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Insert to the right of the column where this keeps the column pairs whole.
+            /// </summary>
+            Right
+        }
+
+        #endregion
+
         #region Construction and Initialization
 
         /// <summary>
@@ -37,6 +64,12 @@
 
         #region Public Properties
         public DrawingKwPropertiesViewModel DrawingKwPropertiesViewModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the preferred insert side. The preference is ignored for a column
+        /// where it would separate an L1 column from its partner on the right.
+        /// </summary>
+        public PreferredInsertSideKind PreferredInsertSide { get; set; } = PreferredInsertSideKind.ColumnLayer;
         #endregion
 
         #region Public functions
@@ -49,15 +82,42 @@
         /// <returns>True if the hotkey was handled successfully; otherwise, false.</returns>
         public override bool HandleHotKey(object sender, System.Windows.Input.KeyEventArgs keyEventArgs)
         {
-            return base.HandleHotKey(sender, keyEventArgs);
+            // The base class goes first, so a key that it already handles keeps its meaning.
+            if (base.HandleHotKey(sender, keyEventArgs))
+            {
+                return true;
+            }
+
+            // Only a plain key press counts; key releases and key combinations are left to others.
+            if (!keyEventArgs.IsDown ||
+                keyEventArgs.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (keyEventArgs.Key)
+            {
+                case System.Windows.Input.Key.L:
+                    this.TogglePreferredInsertSide(PreferredInsertSideKind.Left, keyEventArgs.IsRepeat);
+                    return true;
+                case System.Windows.Input.Key.R:
+                    this.TogglePreferredInsertSide(PreferredInsertSideKind.Right, keyEventArgs.IsRepeat);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Determines the horizontal insert direction based on the column layer arrangement.
-        /// </summary>
-        /// <returns>The horizontal insert direction based on the column layer arrangement.</returns>
+        /// Determines the horizontal insert direction based on the column layer arrangement
+        /// and on the insert side preferred by the user.
+        /// </summary>
+        /// <returns>
+        /// The preferred direction if there is one and it keeps the column pairs whole;
+        /// otherwise, the direction based on the column layer arrangement.
+        /// </returns>
         protected override InsertDirectionHorizontalKind GetInsertDirection()
         {
             // Only the Kw design view is checked for a filter state; any other view skips straight
@@ -87,11 +147,22 @@
             }
 
             var index = this.DrawingViewViewModelBase.CurrentMousePositionInStateColumnIndex_Validated;
-            // A null column yields a null layer, which is not L1, so the direction becomes Right.
-            // The insert goes to the left of an L1 column and to the right of any other column.
-            var knittingLayer = this.DrawingViewViewModelBase.StateData.GetColumnByIndex(index)
-                ?.GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
-            return knittingLayer == KwLayer.L1 ? InsertDirectionHorizontalKind.Left : InsertDirectionHorizontalKind.Right;
+            // A null column yields a null layer, which is not L1, so the layer direction becomes Right.
+            // By layer, the insert goes to the left of an L1 column and to the right of any other column.
+            var layerDirection = this.GetKnittingLayer(index) == KwLayer.L1
+                ? InsertDirectionHorizontalKind.Left
+                : InsertDirectionHorizontalKind.Right;
+            if (this.PreferredInsertSide == PreferredInsertSideKind.ColumnLayer)
+            {
+                return layerDirection;
+            }
+
+            var preferredDirection = this.PreferredInsertSide == PreferredInsertSideKind.Left
+                ? InsertDirectionHorizontalKind.Left
+                : InsertDirectionHorizontalKind.Right;
+
+            // The layer direction never points into a pair, so it is a safe fallback.
+            return this.WouldSplitColumnPair(index, preferredDirection) ? layerDirection : preferredDirection;
         }
 
         /// <summary>
@@ -222,5 +293,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Switches to the given preferred insert side, or back to the layer rule if that
+        /// side is already preferred.
+        /// </summary>
+        /// <param name="side">The side that belongs to the pressed key.</param>
+        /// <param name="isRepeat">True if the key is being held; the preference is then kept.</param>
+        private void TogglePreferredInsertSide(PreferredInsertSideKind side, bool isRepeat)
+        {
+            if (isRepeat)
+            {
+                return;
+            }
+
+            this.PreferredInsertSide = this.PreferredInsertSide == side
+                ? PreferredInsertSideKind.ColumnLayer
+                : side;
+        }
+
+        /// <summary>
+        /// Gets the knitting layer of a column.
+        /// </summary>
+        /// <param name="index">The index of the column.</param>
+        /// <returns>The knitting layer, or null if there is no such column.</returns>
+        private KwLayer? GetKnittingLayer(int index)
+        {
+            return this.DrawingViewViewModelBase.StateData.GetColumnByIndex(index)
+                ?.GetOrDefault<IControlDataColumnKwLayer>(ControlDataKind.ColumnKwLayer).KnittingLayer;
+        }
+
+        /// <summary>
+        /// Checks if an insert would separate an L1 column from its partner on the right.
+        /// </summary>
+        /// <param name="index">The index of the column next to which the insert takes place.</param>
+        /// <param name="direction">The side of that column on which the insert takes place.</param>
+        /// <returns>True if a column pair would be split; otherwise, false.</returns>
+        private bool WouldSplitColumnPair(int index, InsertDirectionHorizontalKind direction)
+        {
+            var leftIndex = direction == InsertDirectionHorizontalKind.Left ? index - 1 : index;
+            if (leftIndex < 0)
+            {
+                // There is no column to the left of the gap, so there is no pair to split.
+                return false;
+            }
+
+            var rightLayer = this.GetKnittingLayer(leftIndex + 1);
+            return this.GetKnittingLayer(leftIndex) == KwLayer.L1 &&
+                   rightLayer != null &&
+                   rightLayer != KwLayer.L1;
+        }
     }
 }
